A plan badge tells the UI which accent colour to paint on chips and on the action button, but says nothing about the text that sits on top of it. The accents range from bright yellow to violet, so one fixed text colour cannot read well on all of them, and every view has to guess. Each badge, including the unknown fallback, should also offer a text colour, light or dark, whichever contrasts better with its own accent. An accent that is not a plain six-digit hex colour should get the dark text, never an exception. Existing ids, labels, names and accents stay as they are.

A Badge today carries four values: PlanId, Label, DisplayName and AccentHex. The class comment says the accent is painted on chips and on the sticky-bottom action button, so it is a background colour, and a label or caption goes on top of it. Nothing in the record says what colour that text should be. Whoever paints a badge has to bring a text colour from somewhere else, probably a fixed one in the view.

A fixed colour fails because the accents differ a lot in brightness. The ceo badge uses #FACC15, a bright yellow with a relative luminance of about 0.64. White on that has a contrast ratio of roughly 1.5, which is close to unreadable. The pro accent, #8B5CF6, is a much deeper violet with a luminance of about 0.20, and there white does better than a dark slate. So the right answer depends on the accent, and the accent lives here.

The simplest alternative is a fifth constructor argument filled in by hand for every table row. I decide against it for two reasons. Badge is a public positional record, so a new positional member changes its constructor and its deconstruction for anyone using them. A hand-written value also has to be revisited whenever somebody adjusts an accent, and nothing would flag a forgotten one. The text colour follows entirely from AccentHex, so I derive it as a read-only property called TextOnAccentHex, next to IsUnknown, which is derived in the same manner from PlanId.

For the choice itself I use the WCAG contrast ratio and not a quick brightness average. It takes little code: linearise each sRGB channel, weight the three into a relative luminance, then divide the lighter luminance plus 0.05 by the darker plus 0.05. Doing this once against the light candidate and once against the dark one and keeping the larger ratio means there is no threshold to invent or defend. If the two ratios ever tie, the dark text wins, because the light one has to be strictly better.

The candidates are #FFFFFF and #1E293B. I prefer a dark slate to pure black because it is softer on saturated chips. It also settles the violet case clearly: white on #8B5CF6 gives about 4.2, while #1E293B gives about 3.5. A nearly black slate would bring those two figures almost level, and then a tiny adjustment of the accent could flip the text colour. Both candidates become public constants, so a view or a test can refer to them without repeating the literals.

Taking the two accents through the code: for ceo, today's badge yields "#FACC15" and no hint about text. With the new property it still yields "#FACC15", and TextOnAccentHex returns "#1E293B", since the dark ratio is about 9.5 against 1.5 for white. For pro, the accent is likewise unchanged and TextOnAccentHex returns "#FFFFFF". That pair is a good illustration for the property's comment, because it shows both outcomes.

Malformed accents need a decision because the record is public and AccentHex is an ordinary string that anyone can set. Constructing a Badge with "red" or an empty string works today, and reading the new property must not turn that into a crash. The parser therefore accepts exactly seven characters starting with '#', followed by hex digits, and reports failure for everything else, after which the dark text is returned. The length pattern also rejects a null that slips past the annotations. An eight-digit form with alpha is refused as well, since its contrast depends on whatever lies beneath the chip.

One side effect deserves care. A record's generated ToString prints its public readable properties, so it will call TextOnAccentHex and its output will include the new value. That is another reason for the property never to throw. Equality and hashing are unaffected, because the property has no backing field. I do not expect anything to depend on the printed text of a badge, though a quick search for that is still worthwhile.

The parsing uses AllowHexSpecifier with the invariant culture, so neither surrounding spaces nor a sign gets through and the user's regional settings play no part. That requires System.Globalization at the top of the file. Six hex digits always fit in an int, so shifting and masking out the three channels is safe and no overflow case arises.

The Unknown badge needs no special handling. It is an ordinary Badge instance, so it gets the property like any other, and its accent is the same as the free badge's, which means both report the same text colour. The Mac account service falls back to this badge when it has no plan to resolve, so it matters that the fallback is covered too. I note the shared accent in a comment on the field, since someone may later wonder why the two look alike.

The luminance is worked out on every read instead of being stored. It amounts to a handful of power calls, and a badge is read when a view refreshes, so keeping state for it would add more than it saves. The helpers stay private to PlanBadgeMetadata; a nested record can reach them, and outside code only needs the property. The descriptions of the class and of the file should mention the text colour too, otherwise they undersell what a badge provides.

Tests should pin the two opposite outcomes, ceo with the dark text and pro with the light one, through Resolve. A loop over All can assert that every badge returns one of the two constants. A directly constructed badge with the accent "#000000" should give the light text, one with "#FFFFFF" the dark text, and "red", an empty string and "#GG0000" should all give the dark text without throwing. Finally, Unknown and the free badge should agree.

@@ -3,8 +3,11 @@
  * plan ids to badge display data. The user's rank comes from BillingPlanRules.PlanRank, so a null,
  * empty or unrecognised current plan ranks 0, like Free. DecideButton turns the rank comparison
  * into one of three button states. PlanBadgeMetadata.Resolve does a trimmed, case-insensitive
- * lookup that falls back to the shared Unknown badge.
+ * lookup that falls back to the shared Unknown badge. Every badge also reports which text colour
+ * contrasts better with its accent, worked out from the accent itself.
  */
+using System.Globalization;
+
 namespace ThaiGameTranslator.App.Services;
 
 /// <summary>
@@ -123,7 +126,8 @@
 
 /// <summary>
 /// Display metadata for plan badges + the per-plan accent colour the UI paints
-/// on chips and the sticky-bottom action button. Mapping is keyed by the same
+/// on chips and the sticky-bottom action button, together with the text colour
+/// that stays readable on that accent. Mapping is keyed by the same
 /// <c>planId</c> the backend emits (see <c>PLAN_DEFS</c> in
 /// <c>src/shared/tjtTypes.ts</c>).
 /// </summary>
@@ -136,12 +140,27 @@
         string AccentHex)
     {
         /// <summary>
+        /// Text colour to paint on top of AccentHex: LightTextHex or DarkTextHex, whichever
+        /// contrasts better. The ceo accent #FACC15 gets the dark text, the pro accent #8B5CF6
+        /// the light one.
+        /// </summary>
+        public string TextOnAccentHex => PickTextHex(AccentHex);
+
+        /// <summary>
         /// Because this compares PlanId, the Unknown fallback reports true.
         /// </summary>
         public bool IsUnknown => PlanId == UnknownPlanId;
     }
 
     public const string UnknownPlanId = "unknown";
+
+    /// <summary>Text colour for the deeper accents.</summary>
+    public const string LightTextHex = "#FFFFFF";
+
+    /// <summary>
+    /// Text colour for the brighter accents, and for any accent that cannot be parsed.
+    /// </summary>
+    public const string DarkTextHex = "#1E293B";
 
     /// <summary>
     /// Keys are matched case-insensitively after Resolve trims the input, so " PRO " resolves to
@@ -159,6 +178,9 @@
             ["ceo"]        = new("ceo",        "CEO",        "CEO",       "#FACC15"),
         };
 
+    /// <summary>
+    /// Uses the same accent as the free badge, so both report the same text colour.
+    /// </summary>
     public static readonly Badge Unknown = new(
         PlanId:      UnknownPlanId,
         Label:       "UNKNOWN",
@@ -175,4 +197,50 @@
     /// Holds only table entries and never the Unknown badge.
     /// </summary>
     public static IReadOnlyCollection<Badge> All => Table.Values;
+
+    /// <summary>
+    /// Returns the dark text on a tie, and also when the accent is not "#RRGGBB".
+    /// </summary>
+    private static string PickTextHex(string accentHex)
+    {
+        if (!TryGetLuminance(accentHex, out var accent)) return DarkTextHex;
+
+        TryGetLuminance(LightTextHex, out var light);
+        TryGetLuminance(DarkTextHex, out var dark);
+
+        return ContrastRatio(accent, light) > ContrastRatio(accent, dark)
+            ? LightTextHex
+            : DarkTextHex;
+    }
+
+    /// <summary>WCAG contrast ratio of two relative luminances, from 1 to 21.</summary>
+    private static double ContrastRatio(double first, double second)
+        => (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+
+    /// <summary>
+    /// Reads "#RRGGBB" into a WCAG relative luminance between 0 (black) and 1 (white).
+    /// </summary>
+    private static bool TryGetLuminance(string hex, out double luminance)
+    {
+        luminance = 0;
+        if (hex is not { Length: 7 } || hex[0] != '#') return false;
+        if (!int.TryParse(
+                hex.AsSpan(1),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out var rgb))
+            return false;
+
+        luminance = 0.2126 * Linearize((rgb >> 16) & 0xFF)
+            + 0.7152 * Linearize((rgb >> 8) & 0xFF)
+            + 0.0722 * Linearize(rgb & 0xFF);
+        return true;
+    }
+
+    /// <summary>Undoes the sRGB gamma for one 0-255 channel.</summary>
+    private static double Linearize(int channel)
+    {
+        var c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
